The partial-success dialog for special events prints its XP and coin reward as finished numbers the moment it is set up, so the payout is easy to miss. The two amounts should start at zero, rest there briefly, then roll up to the reward over about a second, even if game time is paused. Designers need to tune the pause and the length per dialog, and to switch the effect off. Touching any of the dialog's controls should show the final amounts at once. What is reported and credited must always be the full reward, however early the player collects.

The end of SetupScene turns the computed reward into two labels. It fetches the text element tagged 13524, applies the coin text config and writes mCoinValue into it, then does the same with 13523 and mXpValue. Both labels therefore hold their final numbers before the dialog has had a single frame of its own. Nothing on those labels moves or marks the reward as something being handed over.

The dialog exists to soften a goal that was only partly met, so the payout is the one piece of good news on it. Rolling the numbers up is a cheap way to make the player look at them, and everything it needs is already in this component: the two labels, the two final values and the touch handler. That keeps the work inside this class.

The rule I want to hold above all is that the animation is purely about display. mXpValue and mCoinValue are what the collect branch passes to the partial-completion events, and the existing comment over the labels says the same values are later credited. If I animated those fields, a player who taps early would be paid a fraction. So the rolling numbers live in separate fields, mShownXpValue and mShownCoinValue, and the reward fields are only read.

For driving it, a coroutine is the first alternative that comes to mind. I prefer a small Update with a flag. A coroutine has to be started from SetupScene, and Unity refuses to start one on an inactive object; I would have to check whether the dialog is always active when its setup callback fires. With Update, setup only records that a count-up is due, and the counting begins whenever the component actually gets frames.

The same thought decides when the clock starts. If I took the start time during setup, whatever loading happens between setup and the first frame would be eaten out of the roll, and a slow device could jump straight to the end. So StartRewardCountUp only clears mIsCountUpClockRunning, and the first Update after it takes the start time. The pause and the roll are both measured from there.

For the time source I use Time.realtimeSinceStartup and not Time.deltaTime. A dialog like this probably can appear while the game underneath is paused through the time scale, and scaled time would then freeze the labels at zero, which is worse than no animation. Real time also behaves sensibly if the object is disabled halfway: on return the elapsed time is past the end and the final amounts appear.

The options are two public fields, m_RewardCountUpDelay at 0.3 seconds and m_RewardCountUpDuration at 1 second. Being public on a MonoBehaviour, they show up in the inspector, and existing prefabs without stored values pick up the initialisers. A duration of 0 or less means no animation: StartRewardCountUp writes the final amounts directly, which is exactly what the labels show today. The delay exists because the dialog is probably still opening during its first moments.

The curve eases out, so the numbers race at first and settle slowly, which lets the eye catch the last digits. CountUpValue computes one minus the square of the remaining share, multiplies by the final value and truncates. Truncation means a label never shows more than the reward, and the exact final number is written by FinishRewardCountUp, so no floating point rounding can leave it one short.

Take a reward of 23 XP and 4 coins. Under the present lines the labels read 23 and 4 as soon as setup returns. Under the new lines they read 0 and 0 after setup and stay so for the first 0.3 seconds. At 0.9 seconds on the clock the progress is about 0.6, the eased share is about 0.84, and the labels read 19 and 3. From 1.3 seconds on they read 23 and 4.

Now the early tap on the same reward. Say control 12520 is touched at that 0.9 second mark. HandleTouchEndEvent first settles the labels at 23 and 4, then enters the same collect branch as before, which hands mXpValue and mCoinValue to the events, so 23 and 4 are reported and not 19 and 3. One tap is still enough to collect; I do not want the first tap to be spent on skipping the animation, because that would make collecting slower than it is now.

Touches on other controls are ignored today, as the comment in the handler says. I let them settle the numbers as well, since a player who taps impatiently wants to see the total. They still do nothing else. The comment has to change, because it would otherwise claim those touches have no effect. The interface scene already forwards its control to HandleTouchEndEvent, so it needs no new call.

There are a few edges to cover. If both amounts are 0 there is nothing to roll, so the zeros are written once and the flag stays off. If setup runs a second time, the labels are fetched again and the count restarts from zero with a fresh clock. If a touch arrives without setup having run, FinishRewardCountUp returns early because the flag is off, so it never touches the label fields, which are still null at that point.

I also avoid writing text every frame. Setting text on these image-based elements probably rebuilds something, and a reward of 4 coins changes only a handful of times in a second. Update compares the new numbers with the shown ones and writes only on a difference. The first write after setup is unconditional, because applying the text config may leave its own text in the label.

Tests should pin down the split between shown and paid. With a duration of 0 the labels must equal the reward right after setup. With the default they must start at 0, never fall, never exceed the reward and end exactly on it. A touch on 12520 midway must report the full amounts, and a touch on another control must settle the labels without paying anything. One thing remains to be checked in the running game: that nothing releases the labels during the roll except through the collect control, since Update would still hold references to them.

@@ -2,9 +2,11 @@
  * Builds and runs the reward dialog shown when a special event goal is only partly met, and pays
  * out a reduced XP and coin reward. Awake hooks SetupScene into the sibling SCDialogScene, and the
  * caller is expected to call SetEventId before setup runs. SetupScene fills in texts and graphics
- * and computes the reward from SCSpecialEventGoalManager into mXpValue and mCoinValue. Touching
- * control 12520 reads those two fields to report the event, credit the player, play the collection
- * animations, drop the goal details and close the dialog.
+ * and computes the reward from SCSpecialEventGoalManager into mXpValue and mCoinValue. Update then
+ * rolls the two reward texts up from 0 to those values; this is display only, and touching any
+ * control of the dialog ends it at once. Touching control 12520 reads the two fields to report the
+ * event, credit the player, play the collection animations, drop the goal details and close the
+ * dialog.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,30 @@
 		/// </summary>
 		private int mXpValue;
 		private int mCoinValue;
+
+		/// <summary>
+		/// Seconds the reward texts rest at 0 before they start to roll, counted from the first
+		/// frame after setup.
+		/// </summary>
+		public float m_RewardCountUpDelay = 0.3f;
+
+		/// <summary>
+		/// Seconds the reward texts take to roll from 0 to the reward. With 0 or less the final
+		/// amounts are shown right away.
+		/// </summary>
+		public float m_RewardCountUpDuration = 1f;
+
+		/// <summary>
+		/// State of the count-up. The shown values are for display only; what is reported and
+		/// credited is always mXpValue and mCoinValue.
+		/// </summary>
+		private bool mIsCountingUp;
+		private bool mIsCountUpClockRunning;
+		private float mCountUpStartTime;
+		private int mShownXpValue;
+		private int mShownCoinValue;
+		private CTextImageElement mXpTextElement = null;
+		private CTextImageElement mCoinTextElement = null;
 		
 		internal CRenderElement renderElement = null;
 
@@ -43,11 +69,48 @@
 			mEventId = 0;
 			mXpValue = 0;
 			mCoinValue = 0;
+			mIsCountingUp = false;
+			mIsCountUpClockRunning = false;
 		}
 
 		public void SetEventId(int inEventId)
 		{
 			mEventId = inEventId;
+		}
+
+		private void Update()
+		{
+			if (!mIsCountingUp)
+			{
+				return;
+			}
+
+			// Real time keeps the texts rolling even while the time scale is 0.
+			float tNow = Time.realtimeSinceStartup;
+			if (!mIsCountUpClockRunning)
+			{
+				// The clock starts with the first frame and not in SetupScene, so time spent
+				// loading does not shorten the count-up.
+				mIsCountUpClockRunning = true;
+				mCountUpStartTime = tNow;
+			}
+
+			float tElapsed = tNow - mCountUpStartTime - m_RewardCountUpDelay;
+			if (tElapsed >= m_RewardCountUpDuration)
+			{
+				this.FinishRewardCountUp();
+			}
+			else if (tElapsed > 0f)
+			{
+				float tProgress = tElapsed / m_RewardCountUpDuration;
+				int tXpValue = CountUpValue(mXpValue, tProgress);
+				int tCoinValue = CountUpValue(mCoinValue, tProgress);
+				// The texts are only written when a number has really changed.
+				if (tXpValue != mShownXpValue || tCoinValue != mShownCoinValue)
+				{
+					this.ShowRewardValues(tXpValue, tCoinValue);
+				}
+			}
 		}
 
 		public void SetupScene() 
@@ -113,15 +176,15 @@
 				mCoinValue = (int)Math.Ceiling(50.00 * mCoinValue / 100.00);
 			}
 
-			// The rounded reward values, not the raw earned ones, are what the player sees and
-			// what is later credited.
-			tElement = renderElement.ChildWithTag<CTextImageElement>(13524, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(tElement, "sg_fail_rwd_dlg_coin");
-			tElement.SetText(mCoinValue.ToString());
-			
-			tElement = renderElement.ChildWithTag<CTextImageElement>(13523, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(tElement, "sg_fail_rwd_dlg_xp");
-			tElement.SetText(mXpValue.ToString());
+			// The rounded reward values, not the raw earned ones, are what the texts count up to
+			// and what is later credited.
+			mCoinTextElement = renderElement.ChildWithTag<CTextImageElement>(13524, true);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(mCoinTextElement, "sg_fail_rwd_dlg_coin");
+			
+			mXpTextElement = renderElement.ChildWithTag<CTextImageElement>(13523, true);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(mXpTextElement, "sg_fail_rwd_dlg_xp");
+
+			this.StartRewardCountUp();
 			
 			SCUserInterfaceScene tUserInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 
@@ -141,7 +204,11 @@
 			CControlElement tControl = (CControlElement)target;
 			int tTag = tControl.renderElement.GetTag();
 			
-			// Only control 12520 reacts; touches on any other tag are ignored.
+			// A touch on any control ends the count-up, so the final amounts are on display before
+			// anything else happens.
+			this.FinishRewardCountUp();
+
+			// Only control 12520 collects the reward; other tags do nothing further.
 			if(tTag == 12520)
 			{
 				// A completion event is sent only for event ids 2 and 3; any other id skips
@@ -162,6 +229,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the reward texts at 0 and lets Update roll them up, or shows the final amounts
+		/// directly when the count-up is switched off or there is nothing to count.
+		/// </summary>
+		private void StartRewardCountUp()
+		{
+			mIsCountUpClockRunning = false;
+			mIsCountingUp = m_RewardCountUpDuration > 0f && (mXpValue > 0 || mCoinValue > 0);
+
+			if (mIsCountingUp)
+			{
+				this.ShowRewardValues(0, 0);
+			}
+			else
+			{
+				this.ShowRewardValues(mXpValue, mCoinValue);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running count-up on the exact reward; does nothing when none is running.
+		/// </summary>
+		private void FinishRewardCountUp()
+		{
+			if (!mIsCountingUp)
+			{
+				return;
+			}
+
+			mIsCountingUp = false;
+			this.ShowRewardValues(mXpValue, mCoinValue);
+		}
+
+		private void ShowRewardValues(int inXpValue, int inCoinValue)
+		{
+			mShownXpValue = inXpValue;
+			mShownCoinValue = inCoinValue;
+			mXpTextElement.SetText(inXpValue.ToString());
+			mCoinTextElement.SetText(inCoinValue.ToString());
+		}
+
+		private static int CountUpValue(int inFinalValue, float inProgress)
+		{
+			// Eases out: fast at first, slower towards the end. Rounding down keeps the shown
+			// number from ever passing the reward.
+			double tRemaining = 1.0 - inProgress;
+			return (int)(inFinalValue * (1.0 - tRemaining * tRemaining));
+		}
+
 		public void ShowCoinsAndXpCollectionAnimation()
 		{
 			SCUserInterfaceScene tUserInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
